On the 食事, 飲物, 追加 and 他 detail rows of the settlement screen, the row flag is saved as 1 whenever the row's checkbox is ticked, even if the row has no item code. This happens when someone clears the code but leaves the tick, or ticks an empty line. The record then carries a flag for a row that holds no item, while the rest of that row is saved as empty. A ticked flag should only be stored for rows that actually have an item code. Rows without a code should save with a flag of 0, whatever state their checkbox is in.

Set_Value copies the screen into the objYKaikei object in three blocks. The second block fills gudtMainData with the detail rows. There are four groups (食事, 飲物, 追加, 他) of six rows each, and every row has a code, a count, a unit price and an amount. After those rows and the payment fields come 24 flag lines. Each flag line is Convert.ToInt32(Interaction.IIf(chkXxxN.Checked, 1, 0)), so the flag follows the checkbox and nothing else.

The gap is that the flag is the only value on a row that ignores whether the row is in use. The code for each row is already read into intSyo1_CD, intInn1_CD, intTui1_CD, intTa1_CD and so on, through Check_CInt. That helper probably returns 0 for an empty or non-numeric box. A row whose code box is blank is therefore saved with a code of 0, yet its flag can still be 1 if the checkbox was left ticked. The saved data then carries a marker for a row that has no item behind it.

Take row 2 of 食事 with chk食事2 ticked and txt食事_CD2 empty. Today intSyo2_CD becomes 0 and intSYO2_FLG becomes 1. I want intSYO2_FLG to be 0 there. If the same row has the code 105 and is ticked, the flag is 1 today and stays 1. An unticked row gives 0 in both cases.

I want one rule that all 24 flags share, so I am adding a small private helper on the form, Get_RowFlag. It takes the checkbox state and the row's already-converted code. It returns 1 only when the box is ticked and the code is not 0, and 0 otherwise.

The helper takes the int code that was just assigned to gudtMainData, not the text box. That way the flag is judged on exactly the value that gets stored, and the text is not parsed twice. It also means I do not depend on the concrete control types of chk食事1 or txt食事_CD1. I only need the bool Checked property, which the present lines already read, and an int.

I considered putting the condition inline with Interaction.IIf(chk食事1.Checked && ..., 1, 0) on each line. That would make 24 long, nearly identical lines, and the rule would be easy to get wrong on one of them. A helper keeps the rule in one place, even though each call line is a little longer than today's. It also drops the round trip through object that IIf plus Convert.ToInt32 does for a simple bool-to-int.

The helper is declared in this partial class, after Set_Value. Only this method needs it, so it is private and nothing else in the form changes. I am adding a short comment above the flag lines that states the rule, so nobody mistakes the flag for a plain mirror of the checkbox again.

Edge cases. A code typed as "0" counts as no item, which matches how Check_CInt already turns blanks into 0. A row with a code but no count or price still keeps its ticked flag, because the rule is about the code only. I am not touching NIN, TAN or KIN, the 売掛 fields, the 送客明細 sub-data or the 摘要 texts. Only the value of a flag on a row without a code changes. Everything else this method writes stays exactly as it is, including the order of assignments.

Callers are unaffected in signature. The form still calls Set_Value(mobjYKaikei) with the same argument, and the constructors used by the program and the tests do not change. The only difference a caller could observe is that a flag is now 0 where it used to be 1, namely on a ticked row with no code.

A test should drive the form through the path that calls Set_Value, probably the save or print action. It should tick chk食事2 with txt食事_CD2 empty and expect intSYO2_FLG to be 0. It should tick chk他6 with a non-zero code in txt他_CD6 and expect intTA6_FLG to be 1, and it should leave a row with a code unticked and expect 0. One case per group would catch a call line that was wired to the wrong code field, for example a 追加 flag checked against a 飲物 code. That is the copy-paste mistake this layout invites.

@@ -141,32 +141,33 @@
 				withBlock.gudtMainData.intTANTO = mintTanto;
 				//売掛前払パネル終了
 
-				withBlock.gudtMainData.intSYO1_FLG = Convert.ToInt32(Interaction.IIf(chk食事1.Checked, 1, 0));
-				withBlock.gudtMainData.intSYO2_FLG = Convert.ToInt32(Interaction.IIf(chk食事2.Checked, 1, 0));
-				withBlock.gudtMainData.intSYO3_FLG = Convert.ToInt32(Interaction.IIf(chk食事3.Checked, 1, 0));
-				withBlock.gudtMainData.intSYO4_FLG = Convert.ToInt32(Interaction.IIf(chk食事4.Checked, 1, 0));
-				withBlock.gudtMainData.intSYO5_FLG = Convert.ToInt32(Interaction.IIf(chk食事5.Checked, 1, 0));
-				withBlock.gudtMainData.intSYO6_FLG = Convert.ToInt32(Interaction.IIf(chk食事6.Checked, 1, 0));
-				withBlock.gudtMainData.intINN1_FLG = Convert.ToInt32(Interaction.IIf(chk飲物1.Checked, 1, 0));
-				withBlock.gudtMainData.intINN2_FLG = Convert.ToInt32(Interaction.IIf(chk飲物2.Checked, 1, 0));
-				withBlock.gudtMainData.intINN3_FLG = Convert.ToInt32(Interaction.IIf(chk飲物3.Checked, 1, 0));
-				withBlock.gudtMainData.intINN4_FLG = Convert.ToInt32(Interaction.IIf(chk飲物4.Checked, 1, 0));
-				withBlock.gudtMainData.intINN5_FLG = Convert.ToInt32(Interaction.IIf(chk飲物5.Checked, 1, 0));
-				withBlock.gudtMainData.intINN6_FLG = Convert.ToInt32(Interaction.IIf(chk飲物6.Checked, 1, 0));
-
-				withBlock.gudtMainData.intTUI1_FLG = Convert.ToInt32(Interaction.IIf(chk追加1.Checked, 1, 0));
-				withBlock.gudtMainData.intTUI2_FLG = Convert.ToInt32(Interaction.IIf(chk追加2.Checked, 1, 0));
-				withBlock.gudtMainData.intTUI3_FLG = Convert.ToInt32(Interaction.IIf(chk追加3.Checked, 1, 0));
-				withBlock.gudtMainData.intTUI4_FLG = Convert.ToInt32(Interaction.IIf(chk追加4.Checked, 1, 0));
-				withBlock.gudtMainData.intTUI5_FLG = Convert.ToInt32(Interaction.IIf(chk追加5.Checked, 1, 0));
-				withBlock.gudtMainData.intTUI6_FLG = Convert.ToInt32(Interaction.IIf(chk追加6.Checked, 1, 0));
-
-				withBlock.gudtMainData.intTA1_FLG = Convert.ToInt32(Interaction.IIf(chk他1.Checked, 1, 0));
-				withBlock.gudtMainData.intTA2_FLG = Convert.ToInt32(Interaction.IIf(chk他2.Checked, 1, 0));
-				withBlock.gudtMainData.intTA3_FLG = Convert.ToInt32(Interaction.IIf(chk他3.Checked, 1, 0));
-				withBlock.gudtMainData.intTA4_FLG = Convert.ToInt32(Interaction.IIf(chk他4.Checked, 1, 0));
-				withBlock.gudtMainData.intTA5_FLG = Convert.ToInt32(Interaction.IIf(chk他5.Checked, 1, 0));
-				withBlock.gudtMainData.intTA6_FLG = Convert.ToInt32(Interaction.IIf(chk他6.Checked, 1, 0));
+				//行フラグは品目コードのある行だけ立てる
+				withBlock.gudtMainData.intSYO1_FLG = Get_RowFlag(chk食事1.Checked, withBlock.gudtMainData.intSyo1_CD);
+				withBlock.gudtMainData.intSYO2_FLG = Get_RowFlag(chk食事2.Checked, withBlock.gudtMainData.intSyo2_CD);
+				withBlock.gudtMainData.intSYO3_FLG = Get_RowFlag(chk食事3.Checked, withBlock.gudtMainData.intSyo3_CD);
+				withBlock.gudtMainData.intSYO4_FLG = Get_RowFlag(chk食事4.Checked, withBlock.gudtMainData.intSyo4_CD);
+				withBlock.gudtMainData.intSYO5_FLG = Get_RowFlag(chk食事5.Checked, withBlock.gudtMainData.intSyo5_CD);
+				withBlock.gudtMainData.intSYO6_FLG = Get_RowFlag(chk食事6.Checked, withBlock.gudtMainData.intSyo6_CD);
+				withBlock.gudtMainData.intINN1_FLG = Get_RowFlag(chk飲物1.Checked, withBlock.gudtMainData.intInn1_CD);
+				withBlock.gudtMainData.intINN2_FLG = Get_RowFlag(chk飲物2.Checked, withBlock.gudtMainData.intInn2_CD);
+				withBlock.gudtMainData.intINN3_FLG = Get_RowFlag(chk飲物3.Checked, withBlock.gudtMainData.intInn3_CD);
+				withBlock.gudtMainData.intINN4_FLG = Get_RowFlag(chk飲物4.Checked, withBlock.gudtMainData.intInn4_CD);
+				withBlock.gudtMainData.intINN5_FLG = Get_RowFlag(chk飲物5.Checked, withBlock.gudtMainData.intInn5_CD);
+				withBlock.gudtMainData.intINN6_FLG = Get_RowFlag(chk飲物6.Checked, withBlock.gudtMainData.intInn6_CD);
+
+				withBlock.gudtMainData.intTUI1_FLG = Get_RowFlag(chk追加1.Checked, withBlock.gudtMainData.intTui1_CD);
+				withBlock.gudtMainData.intTUI2_FLG = Get_RowFlag(chk追加2.Checked, withBlock.gudtMainData.intTui2_CD);
+				withBlock.gudtMainData.intTUI3_FLG = Get_RowFlag(chk追加3.Checked, withBlock.gudtMainData.intTui3_CD);
+				withBlock.gudtMainData.intTUI4_FLG = Get_RowFlag(chk追加4.Checked, withBlock.gudtMainData.intTui4_CD);
+				withBlock.gudtMainData.intTUI5_FLG = Get_RowFlag(chk追加5.Checked, withBlock.gudtMainData.intTui5_CD);
+				withBlock.gudtMainData.intTUI6_FLG = Get_RowFlag(chk追加6.Checked, withBlock.gudtMainData.intTui6_CD);
+
+				withBlock.gudtMainData.intTA1_FLG = Get_RowFlag(chk他1.Checked, withBlock.gudtMainData.intTa1_CD);
+				withBlock.gudtMainData.intTA2_FLG = Get_RowFlag(chk他2.Checked, withBlock.gudtMainData.intTa2_CD);
+				withBlock.gudtMainData.intTA3_FLG = Get_RowFlag(chk他3.Checked, withBlock.gudtMainData.intTa3_CD);
+				withBlock.gudtMainData.intTA4_FLG = Get_RowFlag(chk他4.Checked, withBlock.gudtMainData.intTa4_CD);
+				withBlock.gudtMainData.intTA5_FLG = Get_RowFlag(chk他5.Checked, withBlock.gudtMainData.intTa5_CD);
+				withBlock.gudtMainData.intTA6_FLG = Get_RowFlag(chk他6.Checked, withBlock.gudtMainData.intTa6_CD);
 
 				withBlock.gudtMainData.strKai_Tekiyou = txt摘要10.Text;
 
@@ -270,5 +271,20 @@
 				//売掛_送客の明細2パネル終了
 			}
 		}
+
+		//明細行のフラグを求める
+		//チェックありかつ品目コードが0以外の行のみ1を返す
+		private int Get_RowFlag(bool blnChecked, int intCD)
+		{
+			if (!blnChecked)
+			{
+				return 0;
+			}
+			if (intCD == 0)
+			{
+				return 0;
+			}
+			return 1;
+		}
 	}
 }
